The transform manager only lets callers set absolute values: the rotation angle, the scale factors, the skew angles and the translation offsets. Most interactive uses, such as nudging an element with arrow keys, zooming by a step or turning it by a few degrees, work in relative terms. Each caller therefore has to read the current value and write back a sum or product, and for X/Y pairs it has to do this twice. The manager should offer relative adjustments for rotation, scale, skew and translation. They should act on the element last prepared by AddTransformGroup, like the existing properties.

Today every public member that changes the element, apart from `AddTransformGroup`, is a static property setter. `RotateTransformAngle`, `ScaleTransformX`/`Y`, `SkewTransformX`/`Y` and `TranslateTransformX`/`Y` each write one absolute value into the matching transform field. Each then reassigns `m_TransformGroup` to `m_Element.RenderTransform`. Relative changes are left to the caller. To turn an element by 15 degrees, a caller writes `RotateTransformAngle = RotateTransformAngle + 15`. To zoom both axes by 1.5, it reads and writes `ScaleTransformX` and `ScaleTransformY` separately. Each setter reassigns the render transform, so a two-axis nudge does that assignment twice.

The gap follows from what the class is for. It owns one rotate, scale, skew and translate transform for the current element, so it is the natural place to say "change by this much". I plan to add four static methods next to the properties they relate to: `RotateBy(degrees)`, `ScaleBy(factorX, factorY)`, `SkewBy(angleX, angleY)` and `TranslateBy(offsetX, offsetY)`. Rotation, skew and translation add their arguments to the current values. Scale multiplies, because zooming by a factor compounds. Adding to a scale would make "zoom in twice by 1.5" give 1 + 1.5 + 1.5 = 4 rather than 2.25.

Another option is to route the new methods through the existing property setters, for example `RotateTransformAngle += degrees`. That works, but for the two-axis methods it reassigns the render transform once per axis. Writing to the fields directly and reassigning `m_Element.RenderTransform = m_TransformGroup` once keeps the methods in the same style as the setters. It also avoids the redundant assignment. I also considered one general method taking all seven values. That would force callers to pass identity values for the transforms they do not want to touch, and it reads worse than the named methods.

The new methods follow the existing contract. Like the properties, they depend on `AddTransformGroup` having run first. Before that the transform fields are null and a call throws, exactly as the setters do today. I don't add a separate guard, because it would make these methods behave differently from their neighbours. The class summary says "The properties below need that call first". With methods now below as well, that sentence becomes incomplete, so I change it to cover the relative adjustment methods too.

Two examples. Suppose the element's rotation is 30 and the scale is 2 on both axes. Today, reaching 45 degrees and a scale of 3 takes three reads and three writes through the properties. With the new lines, `RotateBy(15)` leaves `m_RotateTransform.Angle` at 45. `ScaleBy(1.5, 1.5)` multiplies both `ScaleX` and `ScaleY` by 1.5, giving 3. Next, suppose the translation is (10, -4). `TranslateBy(5, 6)` moves it to (15, 2) in parent coordinates, because the translate transform is still the last child of the group.

Edge cases. The angle is not normalised: `RotateBy(20)` from 350 gives 370. WPF renders that the same as 10, and the absolute property never normalised either, so I leave it. A scale of zero cannot be restored by `ScaleBy`, since any factor times zero stays zero. Callers who scaled to zero need the absolute setter. That is inherent to multiplicative scaling and worth noting in the doc comment. A factor of 1 or an offset of 0 is a no-op on that axis, which lets callers adjust one axis of a pair. Negative scale factors mirror the element, just as setting a negative scale does now. If `AddTransformGroup` adopted transforms that are frozen, for example from a shared resource, writing to them throws. That already happens with the setters, so nothing new arises there.

Nothing else in the file needs to change. The properties keep their behaviour, `AddTransformGroup` is untouched, and no existing names move, so current callers compile and behave as before. The order of the group's children stays rotate, scale, skew, translate. That order is what makes `TranslateBy` offsets independent of rotation and scale.

A test should prepare an element with `AddTransformGroup` and set known absolute values. It then checks that `RotateBy` and `SkewBy` add, that `ScaleBy` multiplies each axis independently, and that `TranslateBy` adds to both offsets. It should also check that after each call the element's `RenderTransform` is still the same group, and that the getters report the new values. A further case should check that calling any of the methods before `AddTransformGroup` fails the same way the properties do.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// All state is static, so the class works on one element at a time: the last one passed to
-	/// AddTransformGroup. The properties below need that call first, because before it the
+	/// AddTransformGroup. The properties and the relative adjustment methods below need that
+	/// call first, because before it the
 	/// transform fields are null.
 	/// </summary>
 	public class TransformManager
@@ -133,6 +134,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the given number of degrees to the current rotation angle.
+		/// </summary>
+		/// <param name="degrees">the change in angle; a negative value turns the other way</param>
+		public static void RotateBy(double degrees)
+		{
+			m_RotateTransform.Angle += degrees;
+			m_Element.RenderTransform = m_TransformGroup;
+		}
+
 		public static double ScaleTransformX
 		{
 			get { return m_ScaleTransform.ScaleX; }
@@ -151,6 +162,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Multiplies the current scale by the given factors. A scale of zero stays zero.
+		/// </summary>
+		/// <param name="factorX">the horizontal factor; 1 leaves the axis unchanged</param>
+		/// <param name="factorY">the vertical factor; 1 leaves the axis unchanged</param>
+		public static void ScaleBy(double factorX, double factorY)
+		{
+			m_ScaleTransform.ScaleX *= factorX;
+			m_ScaleTransform.ScaleY *= factorY;
+			m_Element.RenderTransform = m_TransformGroup;
+		}
+
 		public static double SkewTransformX
 		{
 			get { return m_SkewTransform.AngleX; }
@@ -169,6 +192,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the given angles to the current skew angles.
+		/// </summary>
+		/// <param name="angleX">the change in horizontal skew, in degrees</param>
+		/// <param name="angleY">the change in vertical skew, in degrees</param>
+		public static void SkewBy(double angleX, double angleY)
+		{
+			m_SkewTransform.AngleX += angleX;
+			m_SkewTransform.AngleY += angleY;
+			m_Element.RenderTransform = m_TransformGroup;
+		}
+
 		public static double TranslateTransformX
 		{
 			get { return m_TranslateTransform.X; }
@@ -185,6 +220,18 @@
 				m_TranslateTransform.Y = value;
 				m_Element.RenderTransform = m_TransformGroup;
 			}
+		}
+
+		/// <summary>
+		/// Moves the element by the given offsets, in parent coordinates.
+		/// </summary>
+		/// <param name="offsetX">the horizontal distance to move</param>
+		/// <param name="offsetY">the vertical distance to move</param>
+		public static void TranslateBy(double offsetX, double offsetY)
+		{
+			m_TranslateTransform.X += offsetX;
+			m_TranslateTransform.Y += offsetY;
+			m_Element.RenderTransform = m_TransformGroup;
 		}
 	}
 }
